When a balance patch retunes a slider setting, every existing settings file that predates the patch has that entry overwritten with the new default, including numbers the player chose deliberately. A patch should move only the values a player never edited and leave their own numbers alone, saying in the log which ones it kept. Files that don't yet hold enough to tell the two apart should be treated as they are today. The heal-on-kill setting should also stop being reset by every future patch, and answer only to the patch that retuned it.

The balance mechanism rests on one number in the settings file. Init copies it into storedBalanceVersion and raises the stored entry to BalanceVersion when it is lower. Bind then resets a tagged entry when the file predates the tag and the saved value differs from the default. That last comparison is all it knows about the value itself, and it is too little.

A saved value can differ from today's default for two reasons. Either the player changed it, or the file was written under an earlier default and nobody has touched it since. A patch exists for the second case, but the condition treats both alike. The example in Bind's own comment shows it: with rebalancedIn 11, a stored version of 10, a saved 2.0 and a default of 2.6, the result is 2.6, whether 2.0 was the old default or the player's choice.

What is missing is the default the saved value started from. If the file holds that, the test is direct: a saved value equal to its recorded default was never edited, and anything else was. Keeping an old default beside each Bind call in the code would be the obvious alternative, but a player can skip several patches, so each call would need a whole history of numbers, maintained by hand. The file can collect this by itself on every launch.

I want the record to be one string entry, not a second entry for each setting. A companion for every slider would roughly double a file people open and edit. Binding it through balance.ConfigFile also keeps it out of the in-game menu, where a long string of numbers has no business. It sits beside the balance version with the same advice to leave it alone, and the existing entries keep their names, types and meaning.

Take a setting whose default is 2.6 and which a future patch 14 retunes to 3.0. A file at 13 holds 2.6 and has 2.6 on record. The present code moves it to 3.0, and so does the new code, because the saved value matches the record. If the player has set 2.0, the present code also writes 3.0. The new code sees 2.0 against a recorded 2.6, logs that it keeps 2.0, and returns 2.0.

A file with no record is the transition case. Nothing there separates an edit from an old default, so a pending tag resets the entry exactly as now. A file at 11 that meets patch 13 therefore behaves as it does today for entries tagged 12 or 13. A file already at 13 has nothing pending and simply gains its record on the next launch, which protects its edits from then on.

One compromise comes with that first recording. If a value already differs from the default and no patch is pending, it is recorded against the current default and counts as an edit later. It might really be a leftover from a default that changed without a tag. Keeping a number that could have moved seems the better mistake, since the player can still change it, whereas an overwritten choice survives only in the log.

The record must not blindly follow the code default either. Suppose a default goes from 2.6 to 2.8 without a tag, and the file still holds 2.6. Recording 2.8 would make the untouched 2.6 look like an edit when a later patch does tag the entry. So when a saved value still equals its recorded default but not the current one, the old record stays. In every other case, including a fresh reset or an edit that was kept, the current default is recorded.

Init is called from two survivor classes. If both calls happened in one session, the second would pass in statics that already hold the player's values, and recording those as defaults would mark every edit as untouched. The bound entry remembers the default it was first created with, so Bind takes the number from entry.DefaultValue. On the normal first run that equals the argument, so the reset condition gives the same answer.

Number formatting needs some care. The record is written and read with the invariant culture, so a comma-decimal system doesn't produce text it later misreads. I use the plain float format, not a round-trip one, because the settings library probably writes its floats the same way. Both copies of a long default then go through the same rounding and still compare equal after a restart. An item that fails to parse is skipped, which leaves that setting without a record and nothing worse.

Order matters a little more than before. The old record has to be read before the first Bind, and the new one written after the last. The new values go into a separate dictionary so no call sees a half-updated record. If Init stops partway, the old record stays in the file. An entry that was already reset equals its default and is recorded correctly on the next launch, while one that was never reached still matches its old record and can move with a later patch.

Heal on kill needs its own correction. Its tag is BalanceVersion itself, so raising that number to 14 for some other setting would make this one pending as well. On a file without a record, that would wipe the player's fraction for a patch that never touched it. With a fixed 13 the behaviour at the present version is identical: a file at 12 is eligible and a file at 13 is not. Only later patches stop reaching it.

Tests should pin down the three outcomes for a pending tag: no record resets, a matching record resets, and a differing record keeps the saved number. They should also cover an untagged default change followed by a tagged one, which must still move an untouched value, and a second Init in one session, which must leave the record as it was. Formatting and parsing should round-trip under a comma-decimal culture, and a damaged item should not disturb its neighbours.

What a player notices is small: one more entry in the file, and a log line for each number that outlived a patch. That line gives both the kept value and the new default, so someone who would rather follow the retuned balance knows what to type. The signatures of Init and Bind stay as they are, so neither survivor class has to change.

@@ -2,12 +2,15 @@
  * Reads every balance value for the character from the settings file into HexcasterStaticValues,
  * passing each static's current value as the default and then writing the file's value back into
  * that static. A stored balance version decides whether entries tagged as rebalanced in a newer
- * patch are reset to the code default. Init reads that version first and bumps the stored entry to
+ * patch move to the code default. Init reads that version first and bumps the stored entry to
  * BalanceVersion, and Bind compares each tagged entry against the old number kept in
- * storedBalanceVersion. Once a patch has run, the stored version matches, so later edits by the
- * user survive every launch.
+ * storedBalanceVersion. The file also records which default each saved value started from, so a
+ * patch moves the values nobody edited and leaves the user's own numbers alone. A file without
+ * that record can't tell the two apart, and there every pending tagged entry is reset once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using RoR2.Skills;
 using R2API;
@@ -20,8 +23,10 @@
     {
         /// <summary>
         /// Current balance patch number. Raising it, together with a matching rebalancedIn on the
-        /// changed entries, resets those entries once on every existing settings file whose stored
-        /// version is lower.
+        /// changed entries, moves those entries to the new default once on every existing settings
+        /// file whose stored version is lower. Values the user edited are kept, as long as the file
+        /// has a record to recognise them by. Tag entries with the plain number of the patch, never
+        /// with this constant, or every later patch would claim them too.
         /// </summary>
         private const int BalanceVersion = 13;
         /// <summary>
@@ -30,11 +35,22 @@
         /// had. Bind reads it, so it must be set before the first Bind runs.
         /// </summary>
         private static int storedBalanceVersion;
+        /// <summary>
+        /// The code default each saved value started from, by section and name, as the file held it
+        /// before this launch. A saved value that still equals its recorded default was never
+        /// edited. Empty for a file that has no record yet.
+        /// </summary>
+        private static Dictionary<string, float> recordedDefaults = new Dictionary<string, float>();
+        /// <summary>
+        /// The record for the next launch. Bind fills it and Init writes it to the file at the end,
+        /// so no Bind call ever compares against a half-updated record.
+        /// </summary>
+        private static Dictionary<string, float> nextDefaults = new Dictionary<string, float>();
 
         /// <summary>
         /// Must run while the statics still hold the code defaults, since each one is passed in as
-        /// the default and then overwritten by the file's value. The only order that matters is
-        /// that the version is read before any Bind.
+        /// the default and then overwritten by the file's value. The version and the recorded
+        /// defaults must be read before any Bind, and the new record written after the last one.
         /// </summary>
         public static void Init()
         {
@@ -44,11 +60,19 @@
                 "0. Body", "Balance version", 0,
                 "Used by the mod to apply balance patches to this file once. Leave it alone.", false);
             // A file without this entry gives 0, so every tagged entry passes the version test,
-            // and Bind then rewrites only those whose saved value differs from the code default.
+            // and Bind then rewrites only those that differ from the code default and weren't
+            // edited by the user.
             storedBalanceVersion = balance.Value;
+            // Bound on the file itself rather than through BindAndOptions, so it stays out of the
+            // in-game menu.
+            var defaultsRecord = balance.ConfigFile.Bind(
+                "0. Body", "Balance defaults", string.Empty,
+                "Used by the mod to tell your edits from its own old numbers. Leave it alone.");
+            recordedDefaults = ParseDefaults(defaultsRecord.Value);
+            nextDefaults = new Dictionary<string, float>();
             // Example: a file stored at 11 is below 13, so it is bumped to 13 and entries tagged
-            // 12 or 13 are reset this launch. On the next launch 13 < 13 is false and nothing is
-            // reset again.
+            // 12 or 13 are up for a reset this launch. On the next launch 13 < 13 is false and
+            // nothing is reset again.
             if (storedBalanceVersion < BalanceVersion)
             {
                 Log.Info($"[Hexcaster] applying balance patch {BalanceVersion} to the config (was {storedBalanceVersion})");
@@ -115,11 +139,11 @@
                 HexcasterStaticValues.hexDuration, "Seconds a Hex lasts.", 50, 2);
             HexcasterStaticValues.hexDamageBonus = Bind(hex, "Damage bonus",
                 HexcasterStaticValues.hexDamageBonus, "Extra damage hexed enemies take from you. 0.15 = +15%.");
-            // rebalancedIn is BalanceVersion itself, so this entry is reset on any file older than
-            // the current patch, and again each time BalanceVersion rises. The slider stops at
-            // 0.25, which is 25% of max health per kill.
+            // Only files older than version 13 are up for a reset; later patches leave this entry
+            // alone unless the tag is raised. The slider stops at 0.25, which is 25% of max health
+            // per kill.
             HexcasterStaticValues.hexKillHealFraction = Bind(hex, "Heal on kill",
-                HexcasterStaticValues.hexKillHealFraction, "Fraction of max health you heal whenever a hexed enemy dies, whoever killed it. 0.03 = 3%. Anything from 0.01 to 0.05 is reasonable.", 0.25f, rebalancedIn: HexcasterConfig.BalanceVersion);
+                HexcasterStaticValues.hexKillHealFraction, "Fraction of max health you heal whenever a hexed enemy dies, whoever killed it. 0.03 = 3%. Anything from 0.01 to 0.05 is reasonable.", 0.25f, rebalancedIn: 13);
             HexcasterStaticValues.hexSpreadRange = Bind(hex, "Spread range",
                 HexcasterStaticValues.hexSpreadRange, "How far (metres) a Hex jumps when its target dies.", 50, 2);
 
@@ -322,6 +346,9 @@
                 HexcasterStaticValues.hungerDamagePerSecond, "Damage each enemy inside takes per second. 0.75 = 75% damage per second.", 20);
             HexcasterStaticValues.hungerCastRange = Bind(hunger, "Cast range",
                 HexcasterStaticValues.hungerCastRange, "How far away you can place it, in metres.", 200);
+
+            // Every slider has been through Bind by now, so the new record is complete.
+            defaultsRecord.Value = FormatDefaults(nextDefaults);
         }
 
         // most values are fractions for the damage multiplier (0.75 = 75% base damage),
@@ -331,17 +358,64 @@
             // Every entry is bound with a range from 0 to max. The default is the static's value
             // that Init passed in.
             var entry = Modules.Config.BindAndOptions(section, name, defaultValue, 0f, max, description, true);
-            // Resets only when all three hold: the entry is tagged (0 means never), the file
-            // predates that tag, and the saved value differs from the default. The float != is
-            // exact, so even a tiny edit counts as different. Example: rebalancedIn 11, stored 10,
-            // saved 2.0, default 2.6 gives a reset to 2.6; with stored 11 the value stays 2.0.
-            if (rebalancedIn > 0 && storedBalanceVersion < rebalancedIn && entry.Value != defaultValue)
+            // The entry keeps the default it was first bound with, so this is still the code's
+            // number if Init runs a second time, when the statics already hold the file's values.
+            float codeDefault = (float)entry.DefaultValue;
+            string key = section + "/" + name;
+            // Without a record an edit can't be told from an old default, so it doesn't count as
+            // one. The float != is exact, so even a tiny edit counts.
+            bool hasRecord = recordedDefaults.TryGetValue(key, out float recorded);
+            bool edited = hasRecord && entry.Value != recorded;
+            // A patch applies only when all three hold: the entry is tagged (0 means never), the
+            // file predates that tag, and the saved value differs from the default. Example:
+            // rebalancedIn 14, stored 13, saved 2.6, default 3.0 gives 3.0 if 2.6 is the recorded
+            // default or nothing is recorded, and stays 2.6 if the record says 2.0.
+            if (rebalancedIn > 0 && storedBalanceVersion < rebalancedIn && entry.Value != codeDefault)
             {
-                Log.Info($"[Hexcaster] balance patch: {section} / {name} {entry.Value} -> {defaultValue}");
-                entry.Value = defaultValue;
+                if (edited)
+                {
+                    Log.Info($"[Hexcaster] balance patch: {section} / {name} keeps your {entry.Value} (new default {codeDefault})");
+                }
+                else
+                {
+                    Log.Info($"[Hexcaster] balance patch: {section} / {name} {entry.Value} -> {codeDefault}");
+                    entry.Value = codeDefault;
+                }
             }
+            // A value still sitting on an older default keeps its old record. Otherwise a default
+            // changed without a tag would make it look edited to the next patch.
+            bool onOldDefault = hasRecord && !edited && entry.Value != codeDefault;
+            nextDefaults[key] = onOldDefault ? recorded : codeDefault;
             // Returns the value after any reset, and Init stores it in the static.
             return entry.Value;
         }
+
+        // reads "section/name:value;section/name:value". An item that can't be read is skipped,
+        // which leaves that one setting without a record.
+        private static Dictionary<string, float> ParseDefaults(string text)
+        {
+            var defaults = new Dictionary<string, float>();
+            foreach (string item in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int split = item.LastIndexOf(':');
+                if (split > 0 && float.TryParse(item.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                {
+                    defaults[item.Substring(0, split)] = value;
+                }
+            }
+            return defaults;
+        }
+
+        // the plain float format on purpose: a long default should be rounded here the same way
+        // as in its own settings entry, so the two still compare equal after a restart.
+        private static string FormatDefaults(Dictionary<string, float> defaults)
+        {
+            var items = new List<string>();
+            foreach (var pair in defaults)
+            {
+                items.Add(pair.Key + ":" + pair.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(";", items);
+        }
     }
 }
